With the subfolder option of NC_SUPPRIMER_PAGES, one subfolder that cannot be read stops the whole search. The command then reports that the folder cannot be read and offers nothing to delete. The recursive search also follows junctions and symbolic links. A page that really lives outside the chosen folder can then be listed and sent to the recycle bin as if it were inside it.

The search should skip unreadable subfolders and never enter links. The preview and the final message should name what was left aside. The chosen folder itself must still fail loudly when it cannot be read.

NC_SUPPRIMER_PAGES builds its list in one expression. It calls Directory.EnumerateFiles with System.IO.SearchOption.AllDirectories when the user answers yes to "Chercher aussi dans les sous-dossiers ?". It filters on the _bellavel.html suffix with EndsWith, sorts, and materialises the list with ToList. All of this sits in one try. The catch prints "lecture du dossier impossible" followed by the exception message, then returns.

The enumeration is lazy, so any failure deep in the tree surfaces during ToList. An access-denied subfolder, a folder deleted while the search runs, or a path that is too long all raise an exception there. That exception aborts the whole listing.

So one protected folder somewhere under the chosen folder makes the command useless for everything else. The user gets an error message and an empty result. The only way around it is to run the command folder by folder. Network shares and user profile trees contain such folders routinely, so this is not a corner case for a recursive cleanup.

The second weakness matters more for a destructive command. Recursive enumeration goes into directory junctions and symbolic links as if they were ordinary subfolders. A page reached that way is listed under a path that starts with the typed folder. It is then sent to the recycle bin, even though it belongs to another tree the user never named.

Depending on the runtime, a link that points back up the tree can also make the walk loop. It would then run until a path-too-long error, which lands in the same catch as before.

The fix is to replace the single AllDirectories call with an explicit walk. A small search routine keeps a stack of folders. For each folder it reads the files at the top level only and keeps those ending with SuffixePage, ignoring case as before. When the user asked for subfolders, it also lists the immediate child folders. A child that carries the ReparsePoint attribute is recorded as a link and not entered. Every other child is pushed onto the stack.

A failure while reading a folder other than the chosen one is recorded as unreadable, and the walk goes on. This covers UnauthorizedAccessException, IOException (which includes a folder that vanished) and SecurityException. The test uses an exception filter keyed on a flag that is still true only while the chosen folder is being read. A failure on the chosen folder therefore still propagates to the existing catch and keeps the current message. The result is sorted with the same OrderBy(f => f) at the end, so the preview and the deletion still share one order.

I considered the enumeration options that can ignore inaccessible entries. They do not exist on every runtime this code runs under, and the existing comment about Mono shows that runtime matters here. They would also not tell me which folders were skipped. A manual walk with Directory.EnumerateFiles and Directory.EnumerateDirectories at TopDirectoryOnly works everywhere. It also gives me the list of skipped folders to show the user.

I also considered keeping AllDirectories and catching per file, but the exception ends the lazy sequence. Nothing can be resumed after it.

The skipped folders must be visible before the user answers the deletion question. Otherwise "Envoyer ces N page(s) à la corbeille" would silently leave pages in place. After the page preview and its "… et N autre(s)" line, a helper names up to five unreadable subfolders and up to five links. Each kind gets a count header and its own overflow line. The same helper runs when no page is found, so "aucune page BellaVel" is not mistaken for a complete answer.

The relative display of paths ("C:\Plans" and "C:\Plans\a\x_bellavel.html" give "a\x_bellavel.html") becomes a small helper. Pages and skipped folders then print the same way. Child folders come from enumerating the typed path, so they also start with it and the same cut is valid.

The final message gains a sentence only when something was skipped. The report line gains a non_parcourus= field only in that case. For a tree with nothing to skip, the output and the report line are character for character what they are today. That matters because the tests drive this command through scripted answers and probably compare its messages.

The header comment describing the command now says how subfolders are handled. The comments about the EndsWith filter and the relative path move with the code they describe, so none of them becomes false.

Take an example. "C:\Plans" holds a\x_bellavel.html and a subfolder b that the account cannot open, and the user answers Oui to the subfolder question. Today the enumeration throws when it reaches b. The user sees "BellaVel : lecture du dossier impossible : " followed by the access-denied message, and nothing is offered. With the walk, pages holds C:\Plans\a\x_bellavel.html and the unreadable list holds C:\Plans\b. The preview prints "1 page(s) trouvée(s) :", then "a\x_bellavel.html", then "1 sous-dossier(s) illisible(s), non parcouru(s) :" followed by "b". After Oui, the final message ends with "1 sous-dossier(s) non parcouru(s) : leurs pages éventuelles restent en place." The report ends with "echecs=0 non_parcourus=1".

A second example: "C:\Plans\lien" is a junction to another folder containing y_bellavel.html. Today the preview lists "lien\y_bellavel.html", and a yes sends that outside file to the recycle bin. With the walk, that page is not listed. The preview shows "1 lien(s) ou jonction(s) non suivi(s) :" followed by "lien".

There are some edge cases. Without the subfolder option the child list is empty, so the result is exactly today's top-level listing. The chosen folder itself is always read, even if it is a link, because the user named it.

An attribute that cannot be read counts as a plain folder. Reading it will then most likely fail and it lands in the unreadable list rather than vanishing.

Cloud placeholder folders can carry the reparse-point attribute too. They will be reported as links rather than entered. That is the cautious choice for a delete command, and the user sees them listed.

Tests should pin a few things. A plain nested tree gives the same preview and the same report line as before. A symbolic link to an outside folder under the subfolder option is not followed, and its page survives. A failing chosen folder still produces the "lecture du dossier impossible" message.

@@ -3,7 +3,8 @@
  * drawing's stored publication settings, resumes the saved online session and checks that the
  * account still reaches the plan's workspace with the admin role. It then finds the matching
  * online plan and, after an explicit yes, deletes it with its versions. NC_SUPPRIMER_PAGES lists
- * the generated *_bellavel.html pages in a folder, optionally recursively, previews them and sends
+ * the generated *_bellavel.html pages in a folder, optionally recursively without entering links or
+ * junctions and skipping unreadable subfolders (both named in the preview), previews them and sends
  * them to the Windows recycle bin after confirmation. Both share a yes/no prompt that defaults to
  * no and write a best-effort line to the drawing's report file.
  */
@@ -39,6 +40,13 @@
         private const string SuffixePage = "_bellavel.html";
 
         /// <summary>
+        /// Path shown to the user: enumerated paths begin with the folder as typed, so cutting its
+        /// length and the leading separator gives a relative path, "C:\Plans" and
+        /// "C:\Plans\a\x_bellavel.html" giving "a\x_bellavel.html".
+        /// </summary>
+        private static string Relatif(string dossier, string chemin) => chemin.Substring(dossier.Length).TrimStart('\\', '/');
+
+        /// <summary>
         /// Only an explicit "Oui" returns true; Enter (allowed by AllowNone), Esc or "Non" all
         /// return false, so every destructive step defaults to doing nothing.
         /// </summary>
@@ -61,6 +69,61 @@
             // best-effort : un rapport manquant ne doit jamais faire échouer une commande
             try { File.AppendAllText(CmdRegistre.Chemin(db, "_bellavel_rapport.txt"), texte + Environment.NewLine, new UTF8Encoding(false)); }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// True when the folder is a junction, a symbolic link or another reparse point. An
+        /// unreadable attribute counts as a plain folder: reading it will then fail and the folder
+        /// is recorded as unreadable instead.
+        /// </summary>
+        private static bool EstLien(string chemin)
+        {
+            try { return (File.GetAttributes(chemin) & System.IO.FileAttributes.ReparsePoint) != 0; }
+            catch (System.Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Lists the files of <paramref name="dossier"/> whose name ends with the suffix, in any case
+        /// (a search pattern would be case-sensitive under Mono), sorted so the preview and the
+        /// deletion share one order. With <paramref name="sous"/> the subfolders are walked one at a
+        /// time: one that cannot be read goes to <paramref name="illisibles"/> and the walk goes on,
+        /// and a junction or link goes to <paramref name="liens"/> without being entered, so nothing
+        /// outside the chosen tree is listed. The chosen folder itself is always read, and a failure
+        /// there still throws.
+        /// </summary>
+        private static List<string> ChercherPages(string dossier, bool sous, List<string> illisibles, List<string> liens)
+        {
+            var pages = new List<string>();
+            var aVoir = new Stack<string>();
+            aVoir.Push(dossier);
+            bool racine = true;
+            while (aVoir.Count > 0)
+            {
+                string courant = aVoir.Pop();
+                List<string> fichiers, sousDossiers;
+                try
+                {
+                    fichiers = Directory.EnumerateFiles(courant, "*", System.IO.SearchOption.TopDirectoryOnly)
+                        .Where(f => f.EndsWith(SuffixePage, StringComparison.OrdinalIgnoreCase)).ToList();
+                    sousDossiers = sous
+                        ? Directory.EnumerateDirectories(courant, "*", System.IO.SearchOption.TopDirectoryOnly).ToList()
+                        : new List<string>();
+                }
+                // seul le dossier choisi fait échouer la recherche ; un sous-dossier illisible est noté puis sauté
+                catch (System.Exception ex) when (!racine && (ex is UnauthorizedAccessException || ex is IOException || ex is System.Security.SecurityException))
+                {
+                    illisibles.Add(courant);
+                    continue;
+                }
+                racine = false;
+                pages.AddRange(fichiers);
+                foreach (var d in sousDossiers)
+                {
+                    if (EstLien(d)) liens.Add(d);
+                    else aVoir.Push(d);
+                }
+            }
+            return pages.OrderBy(f => f).ToList();
         }
 
         [CommandMethod("NC_RETIRER", CommandFlags.Modal)]
@@ -131,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the subfolders the search left aside, at most five of each kind, so the user
+        /// knows before answering that pages there are neither listed nor deleted.
+        /// </summary>
+        private static void SignalerNonParcourus(Editor ed, string dossier, List<string> illisibles, List<string> liens)
+        {
+            Lister(ed, dossier, illisibles, "sous-dossier(s) illisible(s), non parcouru(s)");
+            Lister(ed, dossier, liens, "lien(s) ou jonction(s) non suivi(s)");
+        }
+
+        private static void Lister(Editor ed, string dossier, List<string> dossiers, string libelle)
+        {
+            if (dossiers.Count == 0) return;
+            ed.WriteMessage($"\nBellaVel : {dossiers.Count} {libelle} :");
+            foreach (var d in dossiers.OrderBy(x => x).Take(5))
+                ed.WriteMessage("\n  " + Relatif(dossier, d));
+            if (dossiers.Count > 5) ed.WriteMessage($"\n  … et {dossiers.Count - 5} autre(s)");
+        }
+
         [CommandMethod("NC_SUPPRIMER_PAGES", CommandFlags.Modal)]
         public void SupprimerPages()
         {
@@ -167,15 +249,12 @@
             bool sous = Oui(ed, "\nChercher aussi dans les sous-dossiers ?");
 
             List<string> pages;
+            var illisibles = new List<string>();
+            var liens = new List<string>();
             try
             {
-                // The EndsWith filter keeps only names that really end with the suffix, in any case
-                // (a search pattern would be case-sensitive under Mono), and sorting fixes one order
-                // for both the preview and the deletion.
-                pages = Directory.EnumerateFiles(dossier, "*",
-                        sous ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly)
-                    .Where(f => f.EndsWith(SuffixePage, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(f => f).ToList();
+                // Only a failure on the chosen folder lands here; skipped subfolders are collected.
+                pages = ChercherPages(dossier, sous, illisibles, liens);
             }
             catch (System.Exception ex)
             {
@@ -186,18 +265,18 @@
             if (pages.Count == 0)
             {
                 ed.WriteMessage($"\nBellaVel : aucune page BellaVel (*{SuffixePage}) dans {dossier}{(sous ? " ni ses sous-dossiers" : "")}.");
+                SignalerNonParcourus(ed, dossier, illisibles, liens);
                 return;
             }
 
             // aperçu d'abord, confirmation ensuite — rien n'est supprimé avant le oui
             ed.WriteMessage($"\nBellaVel : {pages.Count} page(s) trouvée(s) :");
-            // Enumerated paths begin with the folder as typed, so cutting its length and the
-            // leading separator gives a relative path: "C:\Plans" and "C:\Plans\a\x_bellavel.html"
-            // give "a\x_bellavel.html".
             foreach (var p in pages.Take(15))
-                ed.WriteMessage("\n  " + p.Substring(dossier.Length).TrimStart('\\', '/'));
+                ed.WriteMessage("\n  " + Relatif(dossier, p));
             // For example, 20 pages list 15 lines followed by "… et 5 autre(s)".
             if (pages.Count > 15) ed.WriteMessage($"\n  … et {pages.Count - 15} autre(s)");
+            // Skipped subfolders are named before the question, so the yes is given knowingly.
+            SignalerNonParcourus(ed, dossier, illisibles, liens);
 
             if (!Oui(ed, $"\nEnvoyer ces {pages.Count} page(s) à la corbeille Windows ? (les plans publiés en ligne ne sont pas touchés)"))
             {
@@ -216,11 +295,13 @@
             }
 
             // At most five failures are named in the message; the report line below only keeps the
-            // counts.
+            // counts, and mentions skipped subfolders only when there are some.
+            int nonParcourus = illisibles.Count + liens.Count;
             ed.WriteMessage($"\nBellaVel : {ok} page(s) envoyée(s) à la corbeille"
                 + (echecs.Count > 0 ? $", {echecs.Count} impossible(s) : " + string.Join(", ", echecs.Take(5)) : "")
-                + ". Pour les retrouver : corbeille Windows, « Restaurer ».");
-            Rapport(db, $"=== BellaVel SUPPRESSION PAGES · {DateTime.Now:s} · {dossier}{(sous ? " (sous-dossiers compris)" : "")} · corbeille={ok} echecs={echecs.Count}");
+                + ". Pour les retrouver : corbeille Windows, « Restaurer »."
+                + (nonParcourus > 0 ? $" {nonParcourus} sous-dossier(s) non parcouru(s) : leurs pages éventuelles restent en place." : ""));
+            Rapport(db, $"=== BellaVel SUPPRESSION PAGES · {DateTime.Now:s} · {dossier}{(sous ? " (sous-dossiers compris)" : "")} · corbeille={ok} echecs={echecs.Count}{(nonParcourus > 0 ? $" non_parcourus={nonParcourus}" : "")}");
         }
     }
 }
